OpenEpub_ReadData reads a resource with a single read call and ignores how many bytes came back. If that call delivers fewer bytes than getSize reports, or fails partway, the saved file is padded with zeros and the method still returns success. The saved file should hold the whole resource, or the call should report the resource's error instead of success.

Today OpenEpub_ReadData allocates a buffer of resource.getSize() bytes, calls resource.read(buffer) once, throws away the return value and writes the whole buffer over savePath. The read returns a count. The PDF side returns that same kind of value to its caller as the number of bytes read, which strongly suggests the count can be smaller than the buffer. When it is, the tail of the buffer is still zero, and those zeros go to disk as if they were content. When read fails outright and returns zero or a negative value, the file is all zeros. In both cases the caller gets the success string and has no way to notice the damage.

The fix is to keep reading until the buffer is full, and to treat a read that returns nothing as the end of the data. read takes only a buffer and no offset, so each further call reads into a fresh array the size of the remaining gap, and the bytes are copied into place with Buffer.BlockCopy. This assumes read advances through the resource like a stream, which its shape makes probable. If the resource always delivers everything in one call, the loop runs once and behaves as before. I put the loop in a small static helper that takes the read as a Func<byte[], long>. The cast inside the lambda works whatever numeric type read returns, and a later fix on the PDF side could reuse the helper. I am leaving OpenPDF_ReadPdfData alone here, because its caller receives the raw read value, including the error case, and changing that is a separate decision.

If the loop stops short, I return resource.getLastError().ToString(). That matches how the method already reports a resource that failed to open, and it writes nothing over savePath. I would rather leave an existing file untouched than replace it with a truncated copy. A count larger than the chunk is clamped, so the copy never runs past either array. A zero-size resource skips the loop entirely: the total of 0 is not less than a length of 0, so an empty file is written and success returned, as today.

Two examples. Take a resource of 100000 bytes where the first read returns 65536. Today the file gets 100000 bytes, the last 34464 of them zeros, and the call returns success. With the new lines, a second read into a 34464-byte chunk fills the rest, the full 100000 bytes are written, and success comes back. If that second read instead returns 0, the total stays at 65536, the method returns getLastError's text, and savePath is not touched.

A test should use a resource large enough, or a fake whose read delivers in pieces, to check that the saved file matches the resource byte for byte. It should also check that a failing read produces no file and does not return the success string.

@@ -92,10 +92,12 @@
             {
                 if (!resource.isOpen())
                     return resource.getLastError().ToString();
-                // The whole resource is read in one call into a buffer of its size, then written
-                // over savePath.
+                // The resource is read until a buffer of its size is full, then written over
+                // savePath; if the reads stop short, the resource error is returned and nothing
+                // is written.
                 byte[] buffer = new byte[resource.getSize()];
-                resource.read(buffer);
+                if (ReadFully(buffer, chunk => (long)resource.read(chunk)) < buffer.Length)
+                    return resource.getLastError().ToString();
                 File.WriteAllBytes(savePath, buffer);
                 return OpensResult.success.ToString();
             }
@@ -114,5 +116,23 @@
                 return (ulong)resource.read(buffer);
             }
         }
+
+        // Fills buffer by repeated reads, since one read may return fewer bytes than asked for;
+        // stops early when a read returns nothing or an error, and returns the bytes filled.
+        private static long ReadFully(byte[] buffer, Func<byte[], long> read)
+        {
+            long total = 0;
+            while (total < buffer.Length)
+            {
+                byte[] chunk = total == 0 ? buffer : new byte[buffer.Length - total];
+                long count = Math.Min(read(chunk), chunk.Length);
+                if (count <= 0)
+                    break;
+                if (chunk != buffer)
+                    Buffer.BlockCopy(chunk, 0, buffer, (int)total, (int)count);
+                total += count;
+            }
+            return total;
+        }
     }
 }
